The impound release endpoint does more work than it needs to on every request. It builds and compiles a fresh regular expression for the input format check on each call. It also gathers every match when one is enough to reject. Finally, it opens two database contexts for the towing status update and never disposes them, so connections are only released whenever the garbage collector gets to them. Under steady release traffic this wastes CPU and can starve the connection pool. The endpoint should return exactly the same statuses for the same inputs, just more cheaply.

The POST action starts with an input format check. It HTML-encodes the text of `IR.TowingId` with `AntiXssEncoder.HtmlEncode`. It then builds `new Regex("[<>{}\\[\\];\\&]", RegexOptions.Compiled | RegexOptions.IgnoreCase)`, calls `Matches` on the encoded string, and only proceeds when `matches.Count == 0`. This happens on every request, and `RegexOptions.Compiled` is the expensive part. Each construction parses the pattern and emits IL for a dedicated matcher. That cost is meant to be paid once and then amortised over many matches, but here the instance lives for a single call. The action ends up paying the full compilation cost to scan one short string, which is the opposite of what the option is for.

The pattern is a constant, so nothing stops it from being built once. I want a `private static readonly Regex` on the controller, initialised with the same pattern and `RegexOptions.Compiled`. Regex instances are immutable and safe to use for matching from many threads at once, so concurrent requests can share one instance. Web API creates a new controller per request, which is why this must be a static field and not an instance field. An instance field would just move the per-call compilation into the constructor.

Two smaller points go with this. First, the action only needs to know whether any forbidden character is present. `Matches(...).Count` forces the whole string to be scanned and a collection to be built, while `IsMatch` stops at the first hit and allocates nothing. The condition becomes `!InputFormatRegex.IsMatch(requestString)`, which is true in exactly the same cases as `matches.Count == 0`. Second, `RegexOptions.IgnoreCase` does nothing useful for this class. `<`, `>`, `{`, `}`, `[`, `]`, `;` and `&` have no case variants, so dropping it changes no result. It does spare the engine its case-folding handling. I could instead skip the regex entirely and write a hand-rolled `IndexOfAny` over a character array. That would be faster still, but it diverges from how the file expresses the check. The static compiled regex keeps the rule readable in one place and removes the real cost.

Take a towing id whose text is 12345. Encoding leaves it as "12345". Today a new compiled regex is built, `Matches` returns an empty collection, and the save proceeds. With the new code the shared instance's `IsMatch` returns false, and the save proceeds the same way. If the encoded text contains a `<`, it arrives as "&lt;". Today `Matches` finds the `&` and the `;`, the count is 2, and the caller gets "Failure: Wrong input Format." With the new code `IsMatch` returns true at the `&` and the caller gets the same failure status.

The second weakness is in the towing status update. The release save already runs inside a `using` block, but the follow-up creates `TALRATOEntities dbContext` and `TOWSEntities objTOWSEntities` with plain `new` and never disposes them. Each context holds its connection and other resources until the finaliser runs. On a busy endpoint that means pooled connections are held far longer than the two calls that use them. It also means extra finaliser work and objects kept alive across collections. Both types are generated context classes. `TALRATOEntities` is clearly disposable because it is already used in a `using`, and `TOWSEntities` is probably disposable in the same way.

For the detail lookup I want the `TALRATOEntities` context to live only as long as `MobGetVehicleDetail(IR.TowingId).FirstOrDefault()`. So I declare the result variable first, assign it inside a `using`, and let the context go before the TOWS call starts. `FirstOrDefault` materialises the row, so the `Storage_Status_Id` and `ReleasedDate` values stay readable after disposal. Holding the first context open while the second database does its update would only tie up two connections at once for no gain. The `TOWSEntities` context then gets its own `using` around `UpdateTowingStatus`, and the argument list stays identical.

Error handling must come out unchanged. If the lookup or the update throws inside a `using`, the context is disposed and the exception still reaches the inner `catch (Exception ex) { throw; }`. From there it goes to the outer catch, which replaces the already assigned Success with "Failure", just as now. When no detail row exists the update is still skipped and Success stands. The comments describing those outcomes remain accurate, so I keep them. The only thing that moves out of the try is construction of the regex. Its pattern is a fixed literal that already parses today, so the static initialiser cannot throw and a type initialisation failure is not a realistic new path.

Nothing visible to callers changes. The route, the `Status` codes and messages, the ordering of save then update, and the `HtmlEncode` step all stay as they are. No other part of the file needs touching. The top comment about `&` catching encoded characters still describes the pattern exactly.

A test should pin the observable contract and not the mechanism. A clean id should yield Status 1 "Success". An id whose encoded text contains any of the listed characters should yield Status 0 "Failure: Wrong input Format." These cases should also be run repeatedly and from parallel requests, to show that the shared regex gives the same answers under concurrency. A failing status update should still come back as "Failure".

@@ -16,6 +16,11 @@
 {
     public class ImpoundReleaseController : ApiController
     {
+        // The input format check runs on every release request, so the pattern is parsed and
+        // compiled once per application domain instead of once per call. Regex instances are
+        // safe to share between threads for matching. None of the characters in the class have
+        // case variants, so no case-insensitive option is needed.
+        private static readonly Regex InputFormatRegex = new Regex("[<>{}\\[\\];\\&]", RegexOptions.Compiled);
 
         public ImpoundReleaseController()
         {
@@ -31,9 +36,8 @@
                 // HtmlEncode turns <, > and & into entities that begin with &, so such characters
                 // are still caught by the & in the pattern below.
                 string requestString = AntiXssEncoder.HtmlEncode((IR.TowingId.ToString()), false);
-                var regex = new Regex("[<>{}\\[\\];\\&]", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                MatchCollection matches = regex.Matches(requestString);
-                if (matches.Count == 0)
+                // IsMatch stops at the first offending character instead of collecting every match.
+                if (!InputFormatRegex.IsMatch(requestString))
                 {
                     using (TALRATOEntities objDataContext = new TALRATOEntities())
                     {
@@ -48,15 +52,23 @@
                     //Update towing status
                     try
                     {
-                        TALRATOEntities dbContext = new TALRATOEntities();
-                        MobGetVehicleDetail_Result _MobGetVehicleDetail_Result = dbContext.MobGetVehicleDetail(IR.TowingId).FirstOrDefault();
+                        // Each context is disposed as soon as its call completes so its connection
+                        // goes back to the pool instead of waiting for finalization; the detail row
+                        // is materialized by FirstOrDefault and stays usable after disposal.
+                        MobGetVehicleDetail_Result _MobGetVehicleDetail_Result;
+                        using (TALRATOEntities dbContext = new TALRATOEntities())
+                        {
+                            _MobGetVehicleDetail_Result = dbContext.MobGetVehicleDetail(IR.TowingId).FirstOrDefault();
+                        }
                         if (_MobGetVehicleDetail_Result != null)
                         {
-                            TOWSEntities objTOWSEntities = new TOWSEntities();
-                            // Passes the vehicle's current storage status and release date from
-                            // the first detail row; with no detail row no update happens and
-                            // Success stands.
-                            objTOWSEntities.UpdateTowingStatus(IR.TowingId, _MobGetVehicleDetail_Result.Storage_Status_Id, 1, _MobGetVehicleDetail_Result.ReleasedDate);
+                            using (TOWSEntities objTOWSEntities = new TOWSEntities())
+                            {
+                                // Passes the vehicle's current storage status and release date from
+                                // the first detail row; with no detail row no update happens and
+                                // Success stands.
+                                objTOWSEntities.UpdateTowingStatus(IR.TowingId, _MobGetVehicleDetail_Result.Storage_Status_Id, 1, _MobGetVehicleDetail_Result.ReleasedDate);
+                            }
                         }
                     }
                     catch (Exception ex)
